The debug helpers have a gizmo version only for the cross. The diamond mark and the bounding box can only be drawn with per-frame debug lines, so a behaviour that wants them in OnDrawGizmos has to redraw the shapes by hand. Add gizmo versions of the mark and the box. They should look the same as the debug-line ones, including the white default for the box.

Every shape helper here except DrawGizmoCross draws with Debug.DrawLine, which only shows when called from the running frame loop, usually Update. For OnDrawGizmos, which runs in the editor whether or not the game is playing and is where selection-time visuals belong, there is only DrawGizmoCross. DrawGizmoCross mirrors DrawCross by setting Gizmos.color and then calling Gizmos.DrawLine. DrawMark and DrawAABB have no such twin. Pathfinding already draws a cross both ways, and WayPoint draws its cross as a gizmo. A volume that wants its box drawn as a gizmo, as RandomPathVolume probably would for DrawAABB(myBounds, Color.red), has no helper today.

I will follow the existing naming split: DrawGizmoMark beside DrawMark, and DrawGizmoAABB beside DrawAABB. DrawGizmoAABB gets a one-argument overload that defaults to white, matching DrawAABB(Bounds). I considered making DrawAABB itself detect whether it is being called from a gizmo pass. Unity gives no clean way to tell, and having the call site choose explicitly is what the cross helpers already do. The existing methods stay unchanged, so every current caller compiles and draws exactly as before.

DrawGizmoMark repeats the geometry of DrawMark with Gizmos.DrawLine: the same r and f offsets built from crossSize, the four diamond edges, and the upright stick of length crossSize * 2. For the box, I use Gizmos.DrawWireCube(bounds.center, bounds.size) instead of copying all twelve lines. A wire cube at the centre with the bounds size has exactly the min/max corners, so the edges match the twelve Debug.DrawLine calls. Like DrawGizmoCross, both new methods set Gizmos.color first and leave it set afterwards. Callers that draw several shapes in one OnDrawGizmos already depend on each helper setting its own colour.

Edge cases. A zero-size Bounds gives a wire cube with zero-length edges, which draws nothing harmful, just as DrawAABB draws degenerate lines. Gizmo calls outside OnDrawGizmos or OnDrawGizmosSelected have no effect, so these helpers are only useful there. That is the same rule DrawGizmoCross already follows. A test, or a quick scene check, should confirm that the gizmo box and the debug box coincide for the same Bounds, and that the mark's diamond and stick sit at the same points in both versions.

Example: a Bounds with centre (0,1,0) and size (2,2,2) has min (-1,0,-1) and max (1,2,1). DrawAABB draws its twelve lines between those corners, and DrawGizmoAABB gives the same twelve edges through DrawWireCube. For a mark at the origin, both versions put the diamond corners at (0.1,0,0), (0,0,0.1), (-0.1,0,0) and (0,0,-0.1), and the stick runs up to (0,0.2,0). Today only the debug-line version exists. Afterwards the same picture can also be drawn from OnDrawGizmos.

@@ -80,6 +80,21 @@
 		Debug.DrawLine(pos, pos + Vector3.up * crossSize * 2, color);
 	}
 	
+	/// <summary>
+	/// The same mark for OnDrawGizmos.
+	/// </summary>
+	protected void DrawGizmoMark(Vector3 pos, Color color)
+	{
+		Gizmos.color = color;
+		Vector3 r = Vector3.right * crossSize;
+		Vector3 f = Vector3.forward * crossSize;
+		Gizmos.DrawLine(pos + r, pos + f);
+		Gizmos.DrawLine(pos + f, pos - r);
+		Gizmos.DrawLine(pos - r, pos - f);
+		Gizmos.DrawLine(pos - f, pos + r);
+		Gizmos.DrawLine(pos, pos + Vector3.up * crossSize * 2);
+	}
+	
 	protected void DrawAABB(Bounds bounds)
 	{
 		DrawAABB(bounds, Color.white);
@@ -108,6 +123,20 @@
 		Debug.DrawLine(new Vector3(b.x, a.y, a.z), new Vector3(b.x, b.y, a.z), color);
 		Debug.DrawLine(new Vector3(b.x, a.y, b.z), new Vector3(b.x, b.y, b.z), color);
 		Debug.DrawLine(new Vector3(a.x, a.y, b.z), new Vector3(a.x, b.y, b.z), color);
+	}
+	
+	protected void DrawGizmoAABB(Bounds bounds)
+	{
+		DrawGizmoAABB(bounds, Color.white);
+	}
+	
+	/// <summary>
+	/// The same box for OnDrawGizmos.
+	/// </summary>
+	protected void DrawGizmoAABB(Bounds bounds, Color color)
+	{
+		Gizmos.color = color;
+		Gizmos.DrawWireCube(bounds.center, bounds.size);
 	}
 	
 	/// <summary>
